The bounce level has no notion of a decided outcome. Once the girl lands, every emitter still reacts to her. If the mattress rests on or near the floor, she can enter both in the same physics step. The level then shows the fall pose and the win pose, and spawns both the wrong and the correct prefab: it wins and resets at once. Touching the trampoline after a landing can also restart the bounce while she lies flat. Only the first landing of each attempt should count, until the level resets after a failure.

Right now each of the three `OnTriggerEnter2d` listeners checks only `coll.tag == "Player"` and then acts. The floor and mattress listeners both kill "seq", disable `mattDI`, lay the girl flat and schedule a prefab through `WaitAndDo(.5f, ...)`. Nothing records that one of them has already happened. The outcome is carried only by side effects: the rotation, the sprite and a pending `Instantiate`. A second trigger simply overwrites the first.

The clearest failing case is a mattress placed so that the girl's collider overlaps both the floor emitter and the mattress emitter when she comes down. Both enter callbacks fire in the same physics step, in an order I should not rely on. Say floor fires first. It kills "seq", sets `girlSprites[1]`, plays `failSound` and schedules the wrong prefab. Then mattress fires. It kills a sequence that is already gone, sets `girlSprites[2]` and schedules the correct prefab. Half a second later both prefabs exist. The correct one calls `WinOnDestroyed`. The wrong one, when destroyed, calls `Res`, which puts her back at `girlStartPos` and starts a fresh bounce. So the player sees a win and a reset mixed together, and which pose is shown depends on callback order.

The trampoline has the same gap in a milder form. `Res` moves `tramTE` back to `tramStartPos`, which probably means the trampoline can be dragged by some other component. If it is moved under her while she lies on the floor waiting for the wrong prefab, its listener kills "seq" and builds a new bounce from her current y. A flat girl in the fall pose then flies up while the failure is still on screen. Then `Res` snaps her back anyway.

What I want is an explicit state per attempt. It is Bouncing while she is in play, and Failed or Won once she has landed. Every listener acts only while the state is Bouncing. The landing listeners set the state first, so the second emitter in the same step sees a decided outcome and does nothing. `Res` is the only place that returns the state to Bouncing. It does so before calling `StartBounce`, so the next attempt accepts triggers again. After a win the state stays Won, which is right: the level is over and the correct prefab handles what comes next.

I considered two other approaches. One is to disable the emitters themselves on landing, but I would then have to re-enable each of them in `Res` and keep that list in step with the listeners. Another is to check the girl's rotation or sprite to infer that she has landed, but that ties the logic to presentation details. A private enum field is small, reads plainly in each guard, and keeps the decision in one place. It stays private to the class, so nothing that builds the level from outside has to change. The tests only add the component and use the scene.

While I am making the landing paths share a guard, the duplication between them becomes obvious. Both kill "seq", disable `mattDI`, rotate her by 90 degrees and pick a sprite. They differ only in the sprite index and in which prefab and sound follow. I will fold the shared part into one private method that takes the outcome, sets the state, stops the bounce and lays her down. It picks index 2 for Won and index 1 for Failed. The comment that explains the sprite indices moves with that code so it stays next to what it describes. The floor listener still plays `failSound` and schedules the wrong prefab with `Res` on destroy. The mattress listener still schedules the correct prefab with `WinOnDestroyed`. Both still wait 0.5 seconds.

The bounce itself is also written twice. The trampoline listener builds it from `girl.transform.position.y`, and `StartBounce` builds it from `girlStartPos.y`, with the same 200 up, 300 down, `OutCubic` then `InCubic`, one second each. I will give both a single method that takes the base y. The trampoline listener still calls `DOTween.Kill("seq")` before it, as it does today. `StartBounce` still does not kill anything first, so the start and reset paths behave exactly as before. The values do not change. Touching the trampoline at y 100 still sends her to 300 and then down to -200. A fresh bounce from a start y of 0 still rises to 200 and falls to -300. The id stays "seq", so anything else that kills or looks up "seq" sees the same thing.

There is an ordering subtlety in the shared landing method. The state has to be set before anything that could cause another trigger callback. Killing the tween and rotating the transform do not fire triggers synchronously in Unity 2D physics; those come in the next step. Still, setting the state first is the safe habit and costs nothing. In `Res`, the state goes back to Bouncing together with the other resets, before `StartBounce`, so a trampoline touch early in the new bounce is honoured.

The header comment describes the outcomes but says nothing about exclusivity. I will add a sentence saying that only the first landing of an attempt counts and that later triggers are ignored until `Res`, so the comment matches the new guards. The comment in the trampoline listener about killing "seq" mentions that all three emitters kill it. After the change the landing emitters do so through the shared method, so I will reword that comment to stay true.

Edge cases I want to check. Entering the floor again while already Failed does nothing, so no second wrong prefab and no double `Res`. Entering the mattress after the floor in the same step is ignored, so the fall pose stays and only the wrong prefab appears. The reverse order gives the win pose and only the correct prefab. The trampoline during Failed or Won is ignored. After `Res`, the state is Bouncing and the trampoline works again from the start position.

A test should pin down exactly this. Set up the scene, simulate the Player collider entering the floor and the mattress emitters one after the other, and assert four things: the sprite is the first outcome's pose, `mattDI` is disabled, only one result prefab is instantiated after the wait, and a trampoline enter afterwards does not move her. A second case should drive a failure through `Res` and check that a trampoline enter then restarts the bounce with the same 200 and 300 offsets.

@@ -3,7 +3,9 @@
  * which trigger emitter a Player collider enters decides the outcome. The tramTE emitter restarts
  * the bounce from where she is, floorTE fails the level and resets it through Res, and mattTE wins
  * it. The mattDI draggable is turned off when she lands on either the floor or mattTE and turned
- * back on by Res.
+ * back on by Res. Only the first landing of an attempt counts: once she has failed or won, every
+ * emitter is ignored until Res starts a new attempt, so touching floorTE and mattTE in the same
+ * step cannot both fail and win the level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,16 @@
 
     private Vector3 girlStartPos, tramStartPos, mattStartPos;
 
+    private enum BounceState
+    {
+        Bouncing,
+        Failed,
+        Won
+    }
+
+    // The outcome of the current attempt; triggers are only handled while she is Bouncing.
+    private BounceState state = BounceState.Bouncing;
+
     #region Unity Methods
     private void Start()
     {
@@ -37,17 +49,15 @@
 
         tramTE.OnTriggerEnter2d.AddListener(coll =>
         {
-            if (coll.tag == "Player")
+            if (coll.tag == "Player" && state == BounceState.Bouncing)
             {
                 // Killing "seq" before building a new sequence with the same id keeps a single
-                // bounce running; all three emitters kill it, so the girl stops where she lands.
+                // bounce running; landing kills it too, so the girl stops where she lands.
                 DOTween.Kill("seq");
 
-                var seq = DOTween.Sequence().SetId("seq");
                 // Both end values use her y when the sequence is built, e.g. touching at y 100
                 // sends her up to 300 and then down to -200.
-                seq.Append(girl.transform.DOMoveY(girl.transform.position.y + 200, 1).SetEase(Ease.OutCubic));
-                seq.Append(girl.transform.DOMoveY(girl.transform.position.y - 300, 1).SetEase(Ease.InCubic));
+                Bounce(girl.transform.position.y);
 
                 ses.Play();
             }
@@ -55,15 +65,9 @@
 
         floorTE.OnTriggerEnter2d.AddListener(coll =>
         {
-            if (coll.tag == "Player")
+            if (coll.tag == "Player" && state == BounceState.Bouncing)
             {
-                DOTween.Kill("seq");
-
-                mattDI.enabled = false;
-                // A 90 degree turn lays her flat; girlSprites index 1 is the fall pose, 2 the win
-                // pose and 0 the normal pose restored by Res.
-                girl.transform.rotation = Quaternion.Euler(0, 0, 90);
-                girl.sprite = girlSprites[1];
+                Land(BounceState.Failed);
                 failSound.Play();
                 this.WaitAndDo(.5f, () => Instantiate(
                     GameManager.instance.wrongPrefab, transform).OnDestroyed(() => Res()));
@@ -72,13 +76,9 @@
 
         mattTE.OnTriggerEnter2d.AddListener(coll =>
         {
-            if (coll.tag == "Player")
+            if (coll.tag == "Player" && state == BounceState.Bouncing)
             {
-                DOTween.Kill("seq");
-
-                girl.transform.rotation = Quaternion.Euler(0, 0, 90);
-                mattDI.enabled = false;
-                girl.sprite = girlSprites[2];
+                Land(BounceState.Won);
                 this.WaitAndDo(.5f, () => Instantiate(
                     GameManager.instance.correctPrefab, transform).WinOnDestroyed());
             }
@@ -98,6 +98,7 @@
         tramTE.transform.position = tramStartPos;
         mattTE.transform.position = mattStartPos;
         mattDI.enabled = true;
+        state = BounceState.Bouncing;
 
         StartBounce();
     }
@@ -106,8 +107,32 @@
     {
         // Built from girlStartPos, so each fresh bounce rises to 200 above and falls to 300 below
         // the start, unless a trigger interrupts it.
+        Bounce(girlStartPos.y);
+    }
+
+    /// <summary>
+    /// Builds a bounce with id "seq" that rises to 200 above baseY and then falls to 300 below it.
+    /// </summary>
+    private void Bounce(float baseY)
+    {
         var s = DOTween.Sequence().SetId("seq");
-        s.Append(girl.transform.DOMoveY(girlStartPos.y + 200, 1).SetEase(Ease.OutCubic));
-        s.Append(girl.transform.DOMoveY(girlStartPos.y - 300, 1).SetEase(Ease.InCubic));
+        s.Append(girl.transform.DOMoveY(baseY + 200, 1).SetEase(Ease.OutCubic));
+        s.Append(girl.transform.DOMoveY(baseY - 300, 1).SetEase(Ease.InCubic));
+    }
+
+    /// <summary>
+    /// Records the outcome of the attempt, stops the bounce where she is, lays her flat in the
+    /// matching pose and locks the mattress until Res.
+    /// </summary>
+    private void Land(BounceState outcome)
+    {
+        state = outcome;
+        DOTween.Kill("seq");
+
+        mattDI.enabled = false;
+        // A 90 degree turn lays her flat; girlSprites index 1 is the fall pose, 2 the win
+        // pose and 0 the normal pose restored by Res.
+        girl.transform.rotation = Quaternion.Euler(0, 0, 90);
+        girl.sprite = girlSprites[outcome == BounceState.Won ? 2 : 1];
     }
 }
